Both `Gradient.Horizontal` overloads leave the entries for the outermost rows and columns exactly as the caller had them. When a buffer is reused, values from an earlier image stay there and look like real edges. A single-pixel image has the opposite fault: it reports its raw brightness as a gradient, even when the mask excludes that pixel.

After a call, every pixel without a complete 3×3 window should have gradient zero, including all pixels of images smaller than three in either dimension. Interior results and any buffer entries past the last pixel must stay as they are.

The header comment states the present contract plainly: apart from the single-pixel case, neither overload writes the outermost rows or columns, so those entries keep what the caller left there. That is a trap for anyone who allocates one `short[]` and passes it for several images. The result is then a mixture of this image's gradient and whatever the buffer held before, and nothing in the output distinguishes the two.

The cause is the shape of the loop. The output index `i` starts at `width`, so row 0 is skipped. The loop ends when the top row of the window reaches row `height − 2`, so centres cover only rows 1 to `height − 2`. Because results go to the window's centre pixel, the first and last columns are never a centre either. Skipping them is correct for a 3×3 kernel, but nothing else fills the gap.

The single-pixel case is wrong in a different way. The `switch` on `size` stores `data[0]` in `gradient[0]`, which is a brightness and not a derivative. One pixel has no horizontal change to measure, so zero is the only sensible answer. In the masked overload the same branch never looks at `maskdata`, so a pixel that the mask excludes still gets a non-zero gradient, although the header promises zero wherever the mask is not set.

A small example shows the first fault. I take a 3×3 image whose left column is 10, 10, 10 and whose right column is 20, 20, 20, and a buffer in which every entry is 7. With the weights from the header, the centre is −40 + 80 = 40. Today the buffer ends as 7, 7, 7, 7, 40, 7, 7, 7, 7. With the border zeroed it becomes 0, 0, 0, 0, 40, 0, 0, 0, 0, and the centre value does not move.

The second example is a 1×1 image with brightness 200. Today both overloads put 200 into `gradient[0]`, and the masked one does so even if its only mask entry is false. Afterwards both give 0. This is a visible change for anyone who relied on the old value, but I see no meaning of "gradient" under which 200 is right, so I treat it as part of the same defect.

I choose zero for the border over the alternative of repeating the edge pixels and evaluating the kernel there. Repetition would produce new non-zero values at the image edge, and code that thresholds the gradient could then find edges it has never seen. Zero is also what the masked overload already uses for a pixel it does not evaluate, so the two cases end up with the same meaning.

Another option is to clear the whole buffer at the start of each call. That is short, but it writes every interior entry twice, and clearing by `gradient.Length` would also wipe entries past the last pixel. The array may be longer than the image, and a caller may keep something in the tail. I therefore want to touch only the border entries, at offsets derived from `width` and `height`.

I could also write the zeros from inside the pointer loops, at the points where `i` steps over the side columns. That does not work without a further guard. In an image one pixel wide, the loop still runs for three or more rows, and stepping over a first and a last column moves `i` by two entries for a row that has only one. This is harmless as long as nothing is stored during those steps, but stores there would land in the wrong place. A separate private method, `ClearBorder`, avoids the problem and leaves the evaluation loops alone.

`ClearBorder` clears the first row and the last row with `Array.Clear`, then walks the rows between them and zeroes the first and last entry of each. For a 3×3 image the last row starts at index 6, so the walk visits only index 3 and clears entries 3 and 5. Together with the two full rows that is eight entries, which is everything except the centre at index 4.

The same arithmetic covers small images without special branches. With height 1, the first and last row are the same row, so it is cleared twice and the walk does nothing. With width 1, the first and last column coincide, so each entry between the end rows is simply written twice. With width 2, the two columns are the whole row. In each of these cases every pixel ends at zero, which is right because none of them has a complete window.

The empty image still has to return early. The row arithmetic in `ClearBorder` assumes at least one row, and the pointer code below has nothing to work on when `data` is empty. So the check for `size` equal to zero stays, while the case for one pixel disappears. A single pixel then reaches the loop safely: `target` is `ptr + width * (height - 2)`, which lies before `ptr` when the height is 1, so the loop body never runs.

In the masked overload I clear the border regardless of the mask. A set mask entry on the border cannot produce a derivative, because the window would reach outside the image, and an unset one should be zero anyway. The evaluation of interior pixels is not involved, so the mask keeps its present effect there. Calling `ClearBorder` before the loop in both overloads also makes the order easy to follow: the border first, then the pixels that have neighbours on all sides.

Several comments become false and have to change with the code. The header must no longer say that border entries are preserved. The note beside `target` says that nothing is written for fewer than three rows, which is now true only of the loop itself. The XML documentation describes `gradient` merely as the output, so it should say that border pixels are zero and that entries beyond the image are untouched. `Array` needs `using System`, which I add explicitly instead of relying on project-wide imports.

Tests should start from a buffer filled with a non-zero value, because a fresh array hides the border problem. For both overloads I would pin down the 3×3 example above, a 1×1 image, an image one pixel wide and several high, one that is two rows high, and an oversized buffer whose tail must survive. The masked overload also needs a case with a set mask entry on the border and a 1×1 case with an unset mask. A somewhat larger image should confirm that interior values equal the kernel result. I assume that `Data` holds exactly `Width` times `Height` entries, which is probably guaranteed by `Matrix` but is worth checking there.

@@ -2,10 +2,12 @@
  * Computes the absolute horizontal derivative of a row-major grayscale matrix with a 3×3 kernel
  * that weights the left column −1, −2, −1 and the right column +1, +2, +1. Each result goes into a
  * caller-supplied short buffer at the index of the window's centre pixel. The masked overload
- * evaluates only where the mask is set and writes zero elsewhere. Apart from the single-pixel
- * case, neither overload writes the outermost rows or columns, so those buffer entries keep what
- * the caller left there.
+ * evaluates only where the mask is set and writes zero elsewhere. Pixels in the outermost rows and
+ * columns have no complete window, so both overloads write zero there; an image with fewer than
+ * three rows or columns therefore yields zero everywhere. Every call sets one entry per pixel, so
+ * a buffer can be reused without clearing it first. Entries past the last pixel are not touched.
  */
+using System;
 using Dalledor.Imaging;
 using Dalledor.IPL.Primitives;
 
@@ -20,7 +22,15 @@
     /// Применить горизонтальный градиент Фрейша-Чена.
     /// </summary>
     /// <param name="matrix">Матрица яркостей изображения.</param>
-    /// <param name="gradient">Выходной градиент.</param>
+    /// <param name="gradient">
+    /// Выходной градиент. Каждому пикселю матрицы соответствует один элемент; элементы после
+    /// последнего пикселя не изменяются.
+    /// </param>
+    /// <remarks>
+    /// Для пикселей крайних строк и столбцов окно 3×3 выходит за пределы изображения, поэтому
+    /// их градиент равен нулю. Если ширина или высота изображения меньше трёх, нулю равен
+    /// градиент всех пикселей.
+    /// </remarks>
     public static unsafe void Horizontal(Matrix matrix, short[] gradient)
     {
         Verify.Argument.IsNotNull(matrix, nameof(matrix));
@@ -34,14 +44,14 @@
         byte[] data = matrix.Data;
         int size = data.Length;
 
-        switch (size)
-        {
-            case 0:
-                return;
-            case 1:
-                gradient[0] = data[0];
-                return;
-        }
+        if (size == 0)
+        {
+            return;
+        }
+
+        // The loop below writes only pixels that have neighbours on all sides. The others are
+        // zeroed here, so no value from an earlier use of the buffer survives the call.
+        ClearBorder(gradient, width, height);
 
         // ReSharper disable once FixedStatementBody
         fixed (byte* ptr = data)
@@ -54,7 +64,8 @@
             int i = width;
 
             // The loop stops when the top row reaches row height − 2, so centres cover rows 1 to
-            // height − 2; with fewer than three rows nothing is written.
+            // height − 2. With fewer than three rows the loop writes nothing, and every pixel keeps
+            // the zero written by ClearBorder.
             byte* target = ptr + (width * (height - 2));
             while (row1 < target)
             {
@@ -98,8 +109,18 @@
     /// Применить горизонтальный градиент Фрейша-Чена, используя дополнительную маску.
     /// </summary>
     /// <param name="matrix">Матрица яркостей изображения.</param>
-    /// <param name="mask">Маска.</param>
-    /// <param name="gradient">Выходной градиент.</param>
+    /// <param name="mask">
+    /// Маска. Градиент пикселей, не отмеченных в маске, равен нулю.
+    /// </param>
+    /// <param name="gradient">
+    /// Выходной градиент. Каждому пикселю матрицы соответствует один элемент; элементы после
+    /// последнего пикселя не изменяются.
+    /// </param>
+    /// <remarks>
+    /// Для пикселей крайних строк и столбцов окно 3×3 выходит за пределы изображения, поэтому
+    /// их градиент равен нулю независимо от маски. Если ширина или высота изображения меньше
+    /// трёх, нулю равен градиент всех пикселей.
+    /// </remarks>
     public static unsafe void Horizontal(Matrix matrix, Dalledor.IPL.Primitives.BinaryMatrix mask, short[] gradient)
     {
         Verify.Argument.IsNotNull(matrix, nameof(matrix));
@@ -114,14 +135,14 @@
         bool[] maskdata = mask.Data;
         int size = data.Length;
 
-        switch (size)
-        {
-            case 0:
-                return;
-            case 1:
-                gradient[0] = data[0];
-                return;
-        }
+        if (size == 0)
+        {
+            return;
+        }
+
+        // A border pixel has no complete window, so it is zero even where the mask is set. The
+        // loop below applies the mask to the remaining pixels.
+        ClearBorder(gradient, width, height);
 
         // ReSharper disable once FixedStatementBody
         fixed (byte* ptr = data)
@@ -179,4 +200,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Обнулить градиент в крайних строках и столбцах изображения.
+    /// </summary>
+    /// <param name="gradient">Выходной градиент.</param>
+    /// <param name="width">Ширина изображения, не меньше 1.</param>
+    /// <param name="height">Высота изображения, не меньше 1.</param>
+    private static void ClearBorder(short[] gradient, int width, int height)
+    {
+        // With a single row both calls clear the same entries. The lengths come from the image and
+        // not from the buffer, so extra slots at the end of the buffer are left alone.
+        int lastRow = width * (height - 1);
+        Array.Clear(gradient, 0, width);
+        Array.Clear(gradient, lastRow, width);
+
+        // Between those rows only the first and the last column belong to the border. In an image
+        // one pixel wide they are the same entry.
+        for (int row = width; row < lastRow; row += width)
+        {
+            gradient[row] = 0;
+            gradient[row + width - 1] = 0;
+        }
+    }
 }
